The built-in procedures are kept as rows of strings read by position: name at index 0, description at index 1, parameter names from index 2. The ordinals are worked out from those offsets. Which procedures report a DOCUMENT result column is a name comparison buried in the parameter listing, and the long SpParameterInfo construction is written out twice with only a few arguments changed. Adding or changing a procedure means editing several places that must agree. Each procedure should be described once, with its result column declared beside it, and the listings should report exactly what they report today.

Today the procedure catalog is a `string[][]` named `Procedures`. Each row packs the procedure name, its description and then its parameter names into one array. `GetProcedures` reads `entry[0]` and `entry[1]`. `GetProcedureParameters` loops from index 2, gives each input the ordinal `i - 1`, and gives the result column the ordinal `entry.Length - 1`. All of this depends on an unwritten rule that the first two slots are not parameters. Anyone who adds a column to the rows, for example a flag, has to find and move every one of those offsets.

The second problem is the DOCUMENT result column. Whether a procedure returns one is not recorded in the table at all. It is decided by `entry[0] == "GetDocument" || entry[0] == "SearchDocument"` inside the parameter loop. A new procedure that returns documents needs its name added to the table and also to that condition, and nothing ties the two together. The comparison is also case-sensitive while the lookup around it is case-insensitive. That works only because it compares against the table's own spelling, which is easy to get wrong when the code changes.

Third, the two `new SpParameterInfo(...)` calls each pass sixteen arguments and agree on twelve of them: the catalog name, the database, the procedure name, `DataTypeEnum.String`, 2000, 0, 0, true, false, "VARCHAR", null, null. They differ only in ordinal, parameter name and parameter type (1 for inputs, 6 for the result column). Having the shared part written twice means the VARCHAR(2000) text shape could drift between inputs and result column.

My plan is to make each procedure a small private nested class, `BuiltInProcedure`. It has readonly fields `Name`, `Description`, `ParameterNames` and `ReturnsDocuments`, and its constructor takes the parameter names last as `params string[]` so the table still reads as one line per procedure. The `ReturnsDocuments` flag is true for GetDocument and SearchDocument and false for the other three, which matches the current hard-coded condition exactly. A method `IsNamed(string name)` wraps `DataConvert.EqualsIgnoreCase(name, Name)` with the arguments in the same order as now, so both listings use the same name test. The repeated argument list moves into one private helper, `TextParameter`, which takes the ordinal, database, procedure, parameter name and parameter type.

I considered two lighter options. One is to keep the string rows and add named constants for the offsets. That still leaves the result-column rule outside the table and the flag would have to be encoded as a string. The other is a dictionary keyed by name. It would change the iteration order, and `GetProcedures` with a null name has to return the procedures in table order, so I keep an array. The nested class is private, so nothing outside depends on its shape. `Procedures` is also private, and its declared type can change freely. The public overrides keep their signatures, so the adapter that wraps this object in `TableValuedFunctionDataAccess` sees no difference.

The ordinals need the most care. Under the current lines, GetDocument is a five-element row. Its inputs get `i - 1` for `i` = 2, 3, 4, which is 1, 2, 3, and its result column gets `entry.Length - 1` = 4. In the new lines, inputs get `i + 1` for `i` from 0 over `ParameterNames.Length` = 3, again 1, 2, 3, and the result column gets `ParameterNames.Length + 1` = 4. SearchDocument gives 1, 2 and result 3 under both versions. The qualified names are built the same way, procedure name plus "." plus parameter name, so "GetDocument.Collection" through "GetDocument.DOCUMENT" come out unchanged.

A short trace for the new lines: `GetProcedureParameters(null, "shop", "getdocument")` matches GetDocument through `IsNamed`. It returns four text parameters in schema "shop": Collection, Query and Projection with type 1, then DOCUMENT with type 6 at ordinal 4. The same call with "eval" returns Function and Args at ordinals 1 and 2 and no result column. Both outcomes are the same as today.

The current code calls `Database(schema)` for every parameter. I compute it once per matching procedure and pass it to the helper. It probably reads the default database from the context options, which should not change during one metadata call, so the values stay the same. When `schema` is given, it simply returns `schema` as before.

Behaviour at the edges is unchanged. In `GetProcedures` a null name still lists every procedure, because the `procedure == null ||` test stays in front of the match. In `GetProcedureParameters` a null or unknown name goes through the same `EqualsIgnoreCase` call as before, so it still produces whatever it produces today, probably an empty array. Case-insensitive lookup such as "ADDDOCUMENT" still works because `IsNamed` uses the same comparison. The descriptions are copied exactly, so the REMARKS-style text in the procedure listing does not change.

The comment above the table describes the old row layout ("name, description, then the names of its parameters"), and that becomes false, so it has to be rewritten. The nested class gets its own summary that explains the fields. The helper's summary says what type 1 and type 6 mean, matching the existing comment on the result column, and that comment stays where it is. The summary of `GetProcedureParameters` is still accurate.

A test should pin the full parameter listing for each of the five procedures: ordinals, qualified names, parameter types, and the data type, size and "VARCHAR" name that `TextParameter` now supplies in one place. Another case should check that only GetDocument and SearchDocument end with a DOCUMENT column, and that `GetProcedures` with a null name returns all five in table order with their descriptions. A mixed-case lookup should also be covered to lock in the case-insensitive match.

Nothing else in the file touches the procedure table. `ExecuteQuery` hands CALL statements to the command factories, which probably keep their own knowledge of these procedures. Keeping the two in sync is outside this work, but with the table readable it is easier to check them side by side.

@@ -13,13 +13,13 @@
 	/// MetadataQueryDataAccess.
 	/// </summary>
 	internal sealed class DocumentDataAccess : ProxyIDataAccess {
-		/// <summary>The built-in procedures: name, description, then the names of its parameters.</summary>
-		private static readonly string[][] Procedures = {
-			new string[] { "GetDocument", "The documents of a collection matching a query, with a projection.", "Collection", "Query", "Projection" },
-			new string[] { "SearchDocument", "The document of a collection with the given _id.", "Collection", "Id" },
-			new string[] { "eval", "The value of a server-side function (its code) for the arguments that follow it.", "Function", "Args" },
-			new string[] { "CreateSchema", "Writes the column schema file of a collection.", "Schema", "Collection", "FileName" },
-			new string[] { "AddDocument", "Inserts a JSON document, or each document of a JSON array, into a collection.", "Collection", "Document" }
+		/// <summary>The built-in procedures, in the order they are listed.</summary>
+		private static readonly BuiltInProcedure[] Procedures = {
+			new BuiltInProcedure("GetDocument", "The documents of a collection matching a query, with a projection.", true, "Collection", "Query", "Projection"),
+			new BuiltInProcedure("SearchDocument", "The document of a collection with the given _id.", true, "Collection", "Id"),
+			new BuiltInProcedure("eval", "The value of a server-side function (its code) for the arguments that follow it.", false, "Function", "Args"),
+			new BuiltInProcedure("CreateSchema", "Writes the column schema file of a collection.", false, "Schema", "Collection", "FileName"),
+			new BuiltInProcedure("AddDocument", "Inserts a JSON document, or each document of a JSON array, into a collection.", false, "Collection", "Document")
 		};
 		private readonly ConnectionAdapter connection;
 		private readonly MetadataQueryDataAccess metadata;
@@ -88,9 +88,9 @@
 		/// <summary>The built-in procedures, or the one named.</summary>
 		public override SpInfo[] GetProcedures(string catalog, string schema, string procedure) {
 			List<SpInfo> procedures = new List<SpInfo>();
-			foreach (string[] entry in Procedures) {
-				if (procedure == null || DataConvert.EqualsIgnoreCase(procedure, entry[0])) {
-					procedures.Add(new SpInfo(connection.GetCatalogName(), Database(schema), entry[0], "PROCEDURE", entry[1], null));
+			foreach (BuiltInProcedure entry in Procedures) {
+				if (procedure == null || entry.IsNamed(procedure)) {
+					procedures.Add(new SpInfo(connection.GetCatalogName(), Database(schema), entry.Name, "PROCEDURE", entry.Description, null));
 				}
 			}
 			return procedures.ToArray();
@@ -99,14 +99,15 @@
 		/// <summary>The input parameters (text) of a built-in procedure, then its result column (type 6) where it has a fixed one.</summary>
 		public override SpParameterInfo[] GetProcedureParameters(string catalog, string schema, string procedure) {
 			List<SpParameterInfo> parameters = new List<SpParameterInfo>();
-			foreach (string[] entry in Procedures) {
-				if (DataConvert.EqualsIgnoreCase(procedure, entry[0])) {
-					for (int i = 2; i < entry.Length; i++) {
-						parameters.Add(new SpParameterInfo(i - 1, entry[0] + "." + entry[i], connection.GetCatalogName(), Database(schema), entry[0], entry[i], 1, DataTypeEnum.String, 2000, 0, 0, true, false, "VARCHAR", null, null));
+			foreach (BuiltInProcedure entry in Procedures) {
+				if (entry.IsNamed(procedure)) {
+					string database = Database(schema);
+					for (int i = 0; i < entry.ParameterNames.Length; i++) {
+						parameters.Add(TextParameter(i + 1, database, entry.Name, entry.ParameterNames[i], 1));
 					}
-					if (entry[0] == "GetDocument" || entry[0] == "SearchDocument") {
+					if (entry.ReturnsDocuments) {
 						// The result column (type 6): each document as JSON text.
-						parameters.Add(new SpParameterInfo(entry.Length - 1, entry[0] + ".DOCUMENT", connection.GetCatalogName(), Database(schema), entry[0], "DOCUMENT", 6, DataTypeEnum.String, 2000, 0, 0, true, false, "VARCHAR", null, null));
+						parameters.Add(TextParameter(entry.ParameterNames.Length + 1, database, entry.Name, "DOCUMENT", 6));
 					}
 				}
 			}
@@ -140,5 +141,29 @@
 		private string Database(string schema) {
 			return schema != null ? schema : connection.GetContext().GetOptions().DefaultDatabase;
 		}
+
+		/// <summary>A text parameter (VARCHAR of 2000, nullable) of a built-in procedure; type 1 is an input, type 6 the result column.</summary>
+		private SpParameterInfo TextParameter(int ordinal, string database, string procedure, string name, int type) {
+			return new SpParameterInfo(ordinal, procedure + "." + name, connection.GetCatalogName(), database, procedure, name, type, DataTypeEnum.String, 2000, 0, 0, true, false, "VARCHAR", null, null);
+		}
+
+		/// <summary>A built-in procedure: its name, its description, the names of its input parameters, and whether it returns each document as JSON text.</summary>
+		private sealed class BuiltInProcedure {
+			public readonly string Name;
+			public readonly string Description;
+			public readonly bool ReturnsDocuments;
+			public readonly string[] ParameterNames;
+
+			public BuiltInProcedure(string name, string description, bool returnsDocuments, params string[] parameterNames) {
+				Name = name;
+				Description = description;
+				ReturnsDocuments = returnsDocuments;
+				ParameterNames = parameterNames;
+			}
+
+			public bool IsNamed(string name) {
+				return DataConvert.EqualsIgnoreCase(name, Name);
+			}
+		}
 	}
 }
